The ready-state checks only look at the flag. Each packet is read with a Skip(4) that jumps over the player id without checking it. Skip also passes quietly when the packet is shorter than the bytes it claims to skip. A ready packet with the wrong id, or a truncated one, would go unnoticed. Only one test checks ready packets at all, and it stops before a second turn is played. Packet reads in these tests should check the id they lead with, and fail on a short packet. Ready packets should also be checked after a turn change and from the tween test's click.

In the end-turn test, each ready packet relayed to bob is read with `bob.Next(ServerPackets.playerReadyState).Skip(4).ReadBoolean()`. The comment says Skip(4) passes over the player id to reach the ready flag. So the test only proves that some four bytes come before a boolean with the expected value. The file's header says every packet relayed to bob leads with the sender id 2. The other tests check that id through `Play.Ints`, for example `new[] { 2, settler._key, 6, 3 }` for a unit movement. The ready packet is the one place where the id is thrown away instead of compared.

Skip has a second weakness, and its own summary admits it. At the end of the stream ReadBytes returns fewer bytes instead of failing. If a ready packet arrived with only part of its id, Skip would swallow what is there. The following ReadBoolean might then throw, or read a leftover byte. Either way the test would not point at the real cause.

I want two things. First, a reader extension that reads one int per expected value, asserts each one, and returns the reader so the call still chains into ReadBoolean. I'll call it `Expect(params int[] values)`. Second, Skip should assert that it really read the number of bytes it was asked for. Both live in `ReaderExtensions` beside the existing helper and use only `Assert` from xUnit, which the file already imports.

I considered running these packets through `Play.Ints`, since that is how the other packet checks are written. But the ready packet mixes an int with a trailing boolean, and `Play.Ints` takes a count of ints. I would still have to read the flag from the reader afterwards, and I don't know how `Play.Ints` leaves the reader positioned. A chaining `Expect` keeps the current one-expression shape. It also states the id right where the flag is read.

Reading the id as an int is consistent with the current lines. Skip(4) skips exactly four bytes before the flag, which fits a four-byte int written ahead of it. `ReadInt32` at the end of the stream throws, so a truncated id fails loudly instead of passing. For the first click in the end-turn test, the packet today reads as four ignored bytes and then true. With the new lines it reads as the int 2, which is asserted, and then true. A packet carrying id 1 passes today and fails afterwards.

The end-turn test also leaves a gap. After `play.NextTurn(bob)` it checks the turn text and the settler's moves, then that bob's ready flag is cleared and the button shows UnreadyColor. It never checks that ending the turn still works in the new turn. I'll add a click on EndTurnBtn there. It should turn the button to ReadyColor and produce a ready packet with id 2 and flag true. If NextTurn leaves an earlier ready packet unread, bob.Next may return that one instead. That packet should probably carry the same id and flag, so the check still holds, though it would then be weaker than intended. The colour check pins down the turn-two behaviour either way.

The tween test clicks EndTurnBtn but discards the peer returned by `play.Match()`, so the packet that click sends is never looked at. I'll keep the peer as bob. After the shrinking-scale assertion, I'll check that a ready packet with id 2 and flag true went out. Putting the check after the scale assertion leaves the mid-tween check untouched. Any frames that Next waits through fall before the existing twenty-frame wait that expects full size again.

Skip has no remaining callers in this file after this work. It stays, because it is an extension, in an internal class, that other code in the assembly may rely on. Its summary changes to describe the stricter behaviour. The edge case worth naming: a request to skip four bytes from a packet holding only two now fails on an assertion of 4 against 2. Today it quietly returns the reader. Nothing else in the tests changes meaning: every check that passed before still asserts the same thing, and the new checks only tighten what the ready packets must carry.

@@ -232,15 +232,19 @@
         Assert.Equal(ServerLobbyManager.instance.ReadyColor, button.color);
         play.Do("click EndTurnBtn");
         Assert.Equal(ServerLobbyManager.instance.UnreadyColor, button.color);
-        // Skip(4) passes over the player id to reach the ready flag.
-        Assert.True(bob.Next(ServerPackets.playerReadyState).Skip(4).ReadBoolean());
-        Assert.False(bob.Next(ServerPackets.playerReadyState).Skip(4).ReadBoolean());
+        // Expect(2) checks the leading player id, the game's 2, before the ready flag is read.
+        Assert.True(bob.Next(ServerPackets.playerReadyState).Expect(2).ReadBoolean());
+        Assert.False(bob.Next(ServerPackets.playerReadyState).Expect(2).ReadBoolean());
         play.NextTurn(bob);
         Assert.Equal("Turn 2", Play.Text("TurnInfo"));
         Assert.Equal(0, settler.moves);
         // The new turn clears bob's ready flag and resets the button colour.
         Assert.False(GameManager.instance.players[1].ready);
         Assert.Equal(ServerLobbyManager.instance.UnreadyColor, button.color);
+        // Ending the second turn marks the player ready again and tells bob with the same id.
+        play.Do("click EndTurnBtn");
+        Assert.Equal(ServerLobbyManager.instance.ReadyColor, button.color);
+        Assert.True(bob.Next(ServerPackets.playerReadyState).Expect(2).ReadBoolean());
     }
 
     [Fact]
@@ -266,12 +270,14 @@
     public void TweensMoveButtonsTilesUnitsCoinsAndSigns()
     {
         using var play = new Play();
-        play.Match();
+        Peer bob = play.Match();
         Settler settler = Play.Local<Settler>();
         Transform endTurn = GameObject.Find("EndTurnBtn").transform;
         play.Do("click EndTurnBtn");
         // Clicking starts a tween that shrinks the button, back to full size within twenty frames.
         Assert.True(endTurn.localScale.x < 1);
+        // The same click marks the game ready, relayed to bob with its id 2.
+        Assert.True(bob.Next(ServerPackets.playerReadyState).Expect(2).ReadBoolean());
         play.Do("mouse 2 1");
         Assert.True(Tile(2, 1).transform.position.y > 0);
         play.Do("mouse 5 3", "mouse 5 4");
@@ -301,12 +307,23 @@
 static class ReaderExtensions
 {
     /// <summary>
-    /// Returns the same reader so a read can follow in one expression; at the end of the stream
-    /// ReadBytes returns fewer bytes instead of failing.
+    /// Returns the same reader so a read can follow in one expression; it fails when the stream
+    /// ends before the given number of bytes, where ReadBytes alone would return fewer.
     /// </summary>
     public static System.IO.BinaryReader Skip(this System.IO.BinaryReader reader, int bytes)
     {
-        reader.ReadBytes(bytes);
+        Assert.Equal(bytes, reader.ReadBytes(bytes).Length);
         return reader;
     }
+
+    /// <summary>
+    /// Reads one int per expected value and asserts it matches, so leading fields such as the
+    /// sender id are checked rather than skipped; returns the reader for the next read.
+    /// </summary>
+    public static System.IO.BinaryReader Expect(this System.IO.BinaryReader reader, params int[] values)
+    {
+        foreach (int value in values)
+            Assert.Equal(value, reader.ReadInt32());
+        return reader;
+    }
 }
